The code that turns a vwNotify row into an object is written out in full in four Fill overloads and again in FindBy. The copies already disagree on how ServiceDateD and EndDateD are read, and Insert and Update repeat the column values too. Each direction should be stated once, so a column change cannot be half applied.

Every load should read the two tick columns as leniently as FindBy does; an empty one may then fail as a format error instead of a cast error. The due-notification load should also stop leaving its values bound on the shared command. All other results stay the same.

The class maps twelve columns, and the read half of that mapping exists five times. Each of the four Fill overloads walks dtData.Rows and assigns Guid, Number, ServiceDate and the rest one by one, and FindBy does the same from DBConnectSqlite.DBReader. The write half exists twice, as twelve AddWithValue calls in Insert and the same twelve in a different order in Update. A new or retyped column therefore means seven matching changes besides the SQL text, and nothing in the compiler notices if one is missed.

The copies have already drifted. All four Fill overloads read the tick columns with a direct cast, as in (long)dr["EndDateD"], while FindBy uses long.Parse on the text of the cell. The comment in the parameterless Fill even records that difference. So whether a given row can be loaded may depend on which method is asked for it, which is a poor property for a class whose whole job is this mapping.

A concrete case shows it. Suppose EndDateD arrives as a boxed long holding 638400000000000000. The cast yields that number, and so does parsing its text, so both routes agree. Now suppose the provider hands back a boxed int holding 0, which can happen if the column is declared with a narrower integer type. Unboxing an int as long throws InvalidCastException in every Fill, while FindBy parses "0" and returns 0. I have not checked the real column declaration, but the disagreement is in the code whatever it turns out to be.

There is a second, smaller divergence. The three Fill overloads that take arguments finish with DBCommand.Parameters.Clear(), but the parameterless one ends straight after its loop. It leaves @currenttime and @onehour on the shared command. If Delete runs next, it adds @Guid to that same command, which then carries three parameters for a statement that names one. That is probably harmless for named binding, but it breaks the convention the writes follow, where the next user of the command starts with no bound values.

The obvious place to put the read mapping is one private function that builds a vwNotify. The awkward part is that the sources differ: a DataRow in the Fill overloads and a data reader in FindBy. Both offer an indexer by column name that returns object, so I have the function take a Func<string, object>. The Fill side passes name => dr[name], and FindBy passes name => DBConnectSqlite.DBReader[name]. System is already imported, so no new using is needed.

I considered moving FindBy onto a DataTable so that only DataRow had to be supported. That would change how it talks to the database and which shared objects it replaces, for no gain to callers. Going the other way, with the Fill overloads on a reader, would put dtData at risk, and that is a public result filled together with lstData. A small delegate leaves both access paths where they are.

For the tick columns the shared function has to pick one of the two existing behaviours. Parsing is the right one, because it accepts everything the cast accepts and more. Choosing the cast would make FindBy stricter than it is today. The remaining columns already use the same conversions in all five copies, so int, DateTime, string and Guid cells are treated exactly as before, including the failure when a text cell is NULL.

The choice has one visible side effect on a failing path. For a NULL tick cell, the present Fill casts DBNull to long and throws InvalidCastException. Under the shared mapping the cell's text is "", and long.Parse("") throws FormatException, which is what FindBy gives now. The load fails either way, so I accept the different exception type, and I would rather not invent a default of 0, because a zero end time would be a wrong value that looks like data.

Beyond the mapping, the Fill overloads share everything except their query. Each creates a fresh lstData and dtData, wraps DBCommand in an adapter, fills the table and builds the list. I move that sequence into LoadRows, so an overload only prepares the command and its parameters. Clearing the parameters goes at the end of LoadRows, and that is what brings the parameterless Fill into line with the others.

Order matters a little here. The two results are now replaced after the command has been built rather than before, but still before the query runs. A query that fails therefore still leaves an empty list and not the previous one. In the keyword overload the Replace calls already come before the reset, so a null keyword still throws with the old results in place. If a row cannot be mapped, lstData still holds the rows before it, and the parameters stay bound, as the three clearing overloads behave now.

For the writes, BindColumns adds all twelve parameters and both Insert and Update call it. Both statements name every one of them, so neither ends up with a spare. Insert relies on the order of its value list in the SQL text, not on the order of the AddWithValue calls, and that text is untouched. Update binds @Guid first instead of last, which makes no difference because its statement refers to parameters by name. Delete needs only the key and keeps its own single call.

I leave the SQL strings as literals. Generating them from a column list would remove two more places to maintain, but it would hide statements that are easy to read today and make the value order of Insert less obvious. A short remark on the properties listing what a new column touches is cheaper and enough. The same goes for discovering columns by reflection over the properties, which would trade explicit conversions for guesswork about types.

FindBy keeps its loop. Where it used to overwrite the fields of one object on every read, it now replaces the whole object on every read. With two matching rows the result is the second one in both cases, since all twelve properties are set each time. With no match the loop body never runs, so the returned object is whatever it was before the loop. The reader is closed after the loop as it is now.

A test should insert one row with all twelve properties set, then load it by Guid, by column equality, by keyword and through FindBy, and check that all four objects agree on every property. It should update the row and repeat the comparison. For the due load, a row with State 'قيد التنفيذ' whose EndDateD is the current ticks and whose NotifyBefore is 2 should be returned, and afterwards DBConnectSqlite.DBCommand.Parameters.Count should be 0, where it is 2 today. A table whose tick columns come back as int would pin the lenient read in the Fill overloads.

@@ -6,6 +6,10 @@
  * Fill overloads store their result in the static lstData and dtData, overwriting the previous
  * result, while the lookup and count helpers return theirs directly. Instance writes need
  * DBCommand to be non-null already, and every static query here leaves it set.
+ *
+ * Each direction of the mapping is written once: BindColumns turns an object into parameters, and
+ * FromRow turns a row into an object. The Fill overloads only prepare DBCommand; LoadRows then runs
+ * it and stores the result.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +34,9 @@
 
     /// <summary>
     /// Properties are declared in the same order as the INSERT value list below. Each DateTime has
-    /// a long "D" partner, and Fill() filters on EndDateD rather than EndDate.
+    /// a long "D" partner, and Fill() filters on EndDateD rather than EndDate. A new column needs a
+    /// property here, a line in BindColumns and in FromRow, and a place in the INSERT and UPDATE
+    /// texts.
     /// </summary>
     [DataGUI(GUIName = "Guid", Formatting = "", Visibility = false, Width = 100, ControlName = "")]
     public Guid Guid { get; set; }
@@ -58,15 +64,12 @@
     public string State { get; set; }
 
     /// <summary>
-    /// Writes this object as a new row. Insert does not derive ServiceDateD or EndDateD from their
-    /// dates, so the caller must set each pair to match.
-    /// </summary>
-    public void Insert()
-    {
-        // The statement has no column list, so values bind by position: the twelve parameters must
-        // follow the table's column order exactly.
-        DBConnectSqlite.DBCommand.CommandText = "INSERT INTO vwNotify VALUES (@Guid, @Number, @ServiceDate, @ServiceDateD, @AgentGuid, @Agent, @ServiceType, @Description, @EndDate, @EndDateD, @NotifyBefore, @State)";
-
+    /// Binds every property to the shared command under its column name. Insert and Update both name
+    /// all twelve parameters in their text, so the order of the calls here does not matter. The
+    /// caller executes the command and clears the parameters.
+    /// </summary>
+    private void BindColumns()
+    {
         DBConnectSqlite.DBCommand.Parameters.AddWithValue("@Guid", Guid);
         DBConnectSqlite.DBCommand.Parameters.AddWithValue("@Number", Number);
         DBConnectSqlite.DBCommand.Parameters.AddWithValue("@ServiceDate", ServiceDate);
@@ -79,6 +82,19 @@
         DBConnectSqlite.DBCommand.Parameters.AddWithValue("@EndDateD", EndDateD);
         DBConnectSqlite.DBCommand.Parameters.AddWithValue("@NotifyBefore", NotifyBefore);
         DBConnectSqlite.DBCommand.Parameters.AddWithValue("@State", State);
+    }
+
+    /// <summary>
+    /// Writes this object as a new row. Insert does not derive ServiceDateD or EndDateD from their
+    /// dates, so the caller must set each pair to match.
+    /// </summary>
+    public void Insert()
+    {
+        // The statement has no column list, so values bind by position: the twelve parameters must
+        // follow the table's column order exactly.
+        DBConnectSqlite.DBCommand.CommandText = "INSERT INTO vwNotify VALUES (@Guid, @Number, @ServiceDate, @ServiceDateD, @AgentGuid, @Agent, @ServiceType, @Description, @EndDate, @EndDateD, @NotifyBefore, @State)";
+
+        BindColumns();
 
         DBConnectSqlite.DBCommand.ExecuteNonQuery();
         // Clearing the parameters lets the next method that reuses this shared command start with
@@ -94,20 +110,9 @@
     {
         DBConnectSqlite.DBCommand.CommandText = "UPDATE vwNotify SET Number = @Number, ServiceDate = @ServiceDate, ServiceDateD = @ServiceDateD, AgentGuid = @AgentGuid, Agent = @Agent, ServiceType = @ServiceType, Description = @Description, EndDate = @EndDate, EndDateD = @EndDateD, NotifyBefore = @NotifyBefore, State = @State WHERE Guid = @Guid";
 
-        DBConnectSqlite.DBCommand.Parameters.AddWithValue("@Number", Number);
-        DBConnectSqlite.DBCommand.Parameters.AddWithValue("@ServiceDate", ServiceDate);
-        DBConnectSqlite.DBCommand.Parameters.AddWithValue("@ServiceDateD", ServiceDateD);
-        DBConnectSqlite.DBCommand.Parameters.AddWithValue("@AgentGuid", AgentGuid);
-        DBConnectSqlite.DBCommand.Parameters.AddWithValue("@Agent", Agent);
-        DBConnectSqlite.DBCommand.Parameters.AddWithValue("@ServiceType", ServiceType);
-        DBConnectSqlite.DBCommand.Parameters.AddWithValue("@Description", Description);
-        DBConnectSqlite.DBCommand.Parameters.AddWithValue("@EndDate", EndDate);
-        DBConnectSqlite.DBCommand.Parameters.AddWithValue("@EndDateD", EndDateD);
-        DBConnectSqlite.DBCommand.Parameters.AddWithValue("@NotifyBefore", NotifyBefore);
-        DBConnectSqlite.DBCommand.Parameters.AddWithValue("@State", State);
-        // The parameters are named, so adding @Guid last does not matter. It is the key in the
-        // WHERE clause, not a column being set.
-        DBConnectSqlite.DBCommand.Parameters.AddWithValue("@Guid", Guid);
+        // @Guid is bound along with the rest, but here it is the key in the WHERE clause, not a
+        // column being set.
+        BindColumns();
 
         DBConnectSqlite.DBCommand.ExecuteNonQuery();
         DBConnectSqlite.DBCommand.Parameters.Clear();
@@ -145,6 +150,54 @@
         DBConnectSqlite.DBCommand.CommandText = "DELETE FROM vwNotify";
         
         DBConnectSqlite.DBCommand.ExecuteNonQuery();
+        DBConnectSqlite.DBCommand.Parameters.Clear();
+    }
+
+    /// <summary>
+    /// Builds one object from one row. The cell function returns the raw value of a column by name,
+    /// so the same mapping serves a DataRow and an open reader.
+    /// </summary>
+    private static vwNotify FromRow(Func<string, object> cell)
+    {
+        vwNotify cl_vwNotify = new vwNotify();
+        // Guid is read through its string form, so a stored value must parse as a Guid or this
+        // line throws.
+        cl_vwNotify.Guid = (Guid)Guid.Parse(cell("Guid").ToString());
+        // The direct casts need the value to be exactly int, DateTime or string, and a NULL cell
+        // cannot be cast.
+        cl_vwNotify.Number = (int)cell("Number");
+        cl_vwNotify.ServiceDate = (DateTime)cell("ServiceDate");
+        // The D columns are parsed from their text, so any integer type the provider returns is
+        // accepted. A NULL cell has empty text and fails the parse.
+        cl_vwNotify.ServiceDateD = long.Parse(cell("ServiceDateD").ToString());
+        cl_vwNotify.AgentGuid = (Guid)Guid.Parse(cell("AgentGuid").ToString());
+        cl_vwNotify.Agent = (string)cell("Agent");
+        cl_vwNotify.ServiceType = (string)cell("ServiceType");
+        cl_vwNotify.Description = (string)cell("Description");
+        cl_vwNotify.EndDate = (DateTime)cell("EndDate");
+        cl_vwNotify.EndDateD = long.Parse(cell("EndDateD").ToString());
+        cl_vwNotify.NotifyBefore = (int)cell("NotifyBefore");
+        cl_vwNotify.State = (string)cell("State");
+        return cl_vwNotify;
+    }
+
+    /// <summary>
+    /// Runs the query that a Fill overload has prepared on DBCommand, replaces dtData and lstData
+    /// with its rows, and clears the parameters of the command.
+    /// </summary>
+    private static void LoadRows()
+    {
+        // Both results are replaced before the query runs, so a failing query does not leave the
+        // rows of the previous Fill behind.
+        lstData = new List<vwNotify>();
+        dtData = new DataTable();
+
+        DBConnectSqlite.DBAdapter = new SQLiteDataAdapter(DBConnectSqlite.DBCommand);
+        DBConnectSqlite.DBAdapter.Fill(dtData);
+        foreach (DataRow dr in dtData.Rows)
+        {
+            lstData.Add(FromRow(name => dr[name]));
+        }
         DBConnectSqlite.DBCommand.Parameters.Clear();
     }
 
@@ -157,38 +210,13 @@
     public static void Fill()
     {
         TimeSpan cl_Timespan = new TimeSpan(days: 0, hours: 1, minutes: 0, seconds: 0, milliseconds: 0);
-        lstData = new List<vwNotify>();
-        dtData = new DataTable();
         // The two ? placeholders are positional: they take the parameters in the order they are
         // added, current ticks first and one hour second. Their names do not affect binding.
         DBConnectSqlite.DBCommand = new SQLiteCommand("SELECT * FROM vwNotify WHERE (? >= EndDateD - (notifybefore * ?)) AND State = 'قيد التنفيذ'", DBConnectSqlite.DBConnection);
         DBConnectSqlite.DBCommand.Parameters.AddWithValue("@currenttime", DateTime.Now.Ticks);
         DBConnectSqlite.DBCommand.Parameters.AddWithValue("@onehour", cl_Timespan.Ticks);
 
-        DBConnectSqlite.DBAdapter = new SQLiteDataAdapter(DBConnectSqlite.DBCommand);
-        DBConnectSqlite.DBAdapter.Fill(dtData);
-        foreach (DataRow dr in dtData.Rows)
-        {
-            vwNotify cl_vwNotify = new vwNotify();
-            // Guid is read through its string form, so a stored value must parse as a Guid or this
-            // line throws.
-            cl_vwNotify.Guid = (Guid)Guid.Parse(dr["Guid"].ToString());
-            // These direct casts need the DataTable column types to be exactly int, long, DateTime
-            // and string, and a NULL cell cannot be cast. FindBy reads the D columns with
-            // long.Parse instead.
-            cl_vwNotify.Number = (int)dr["Number"];
-            cl_vwNotify.ServiceDate = (DateTime)dr["ServiceDate"];
-            cl_vwNotify.ServiceDateD = (long)dr["ServiceDateD"];
-            cl_vwNotify.AgentGuid = (Guid)Guid.Parse(dr["AgentGuid"].ToString());
-            cl_vwNotify.Agent = (string)dr["Agent"];
-            cl_vwNotify.ServiceType = (string)dr["ServiceType"];
-            cl_vwNotify.Description = (string)dr["Description"];
-            cl_vwNotify.EndDate = (DateTime)dr["EndDate"];
-            cl_vwNotify.EndDateD = (long)dr["EndDateD"];
-            cl_vwNotify.NotifyBefore = (int)dr["NotifyBefore"];
-            cl_vwNotify.State = (string)dr["State"];
-            lstData.Add(cl_vwNotify);
-        }
+        LoadRows();
     }
 
     /// <summary>
@@ -197,31 +225,10 @@
     /// </summary>
     public static void Fill(Guid guid)
     {
-        lstData = new List<vwNotify>();
-        dtData = new DataTable();
         DBConnectSqlite.DBCommand = new SQLiteCommand("SELECT * FROM vwNotify WHERE Guid = @Guid", DBConnectSqlite.DBConnection);
         DBConnectSqlite.DBCommand.Parameters.AddWithValue("@Guid", guid);
 
-        DBConnectSqlite.DBAdapter = new SQLiteDataAdapter(DBConnectSqlite.DBCommand);
-        DBConnectSqlite.DBAdapter.Fill(dtData);
-        foreach (DataRow dr in dtData.Rows)
-        {
-            vwNotify cl_vwNotify = new vwNotify();
-            cl_vwNotify.Guid = (Guid)Guid.Parse(dr["Guid"].ToString());
-            cl_vwNotify.Number = (int)dr["Number"];
-            cl_vwNotify.ServiceDate = (DateTime)dr["ServiceDate"];
-            cl_vwNotify.ServiceDateD = (long)dr["ServiceDateD"];
-            cl_vwNotify.AgentGuid = (Guid)Guid.Parse(dr["AgentGuid"].ToString());
-            cl_vwNotify.Agent = (string)dr["Agent"];
-            cl_vwNotify.ServiceType = (string)dr["ServiceType"];
-            cl_vwNotify.Description = (string)dr["Description"];
-            cl_vwNotify.EndDate = (DateTime)dr["EndDate"];
-            cl_vwNotify.EndDateD = (long)dr["EndDateD"];
-            cl_vwNotify.NotifyBefore = (int)dr["NotifyBefore"];
-            cl_vwNotify.State = (string)dr["State"];
-            lstData.Add(cl_vwNotify);
-        }
-        DBConnectSqlite.DBCommand.Parameters.Clear();
+        LoadRows();
     }
 
     /// <summary>
@@ -231,31 +238,10 @@
     /// </summary>
     public static void Fill(string dbcolumn, object val)
     {
-        lstData = new List<vwNotify>();
-        dtData = new DataTable();
         DBConnectSqlite.DBCommand = new SQLiteCommand(string.Format("SELECT * FROM vwNotify WHERE {0} = @val",dbcolumn), DBConnectSqlite.DBConnection);
         DBConnectSqlite.DBCommand.Parameters.AddWithValue("@val", val);
 
-        DBConnectSqlite.DBAdapter = new SQLiteDataAdapter(DBConnectSqlite.DBCommand);
-        DBConnectSqlite.DBAdapter.Fill(dtData);
-        foreach (DataRow dr in dtData.Rows)
-        {
-            vwNotify cl_vwNotify = new vwNotify();
-            cl_vwNotify.Guid = (Guid)Guid.Parse(dr["Guid"].ToString());
-            cl_vwNotify.Number = (int)dr["Number"];
-            cl_vwNotify.ServiceDate = (DateTime)dr["ServiceDate"];
-            cl_vwNotify.ServiceDateD = (long)dr["ServiceDateD"];
-            cl_vwNotify.AgentGuid = (Guid)Guid.Parse(dr["AgentGuid"].ToString());
-            cl_vwNotify.Agent = (string)dr["Agent"];
-            cl_vwNotify.ServiceType = (string)dr["ServiceType"];
-            cl_vwNotify.Description = (string)dr["Description"];
-            cl_vwNotify.EndDate = (DateTime)dr["EndDate"];
-            cl_vwNotify.EndDateD = (long)dr["EndDateD"];
-            cl_vwNotify.NotifyBefore = (int)dr["NotifyBefore"];
-            cl_vwNotify.State = (string)dr["State"];
-            lstData.Add(cl_vwNotify);
-        }
-        DBConnectSqlite.DBCommand.Parameters.Clear();
+        LoadRows();
     }
 
     /// <summary>
@@ -268,31 +254,10 @@
         keyword = keyword.Replace("'", "");
         keyword = keyword.Replace(" ", "%");
 
-        lstData = new List<vwNotify>();
-        dtData = new DataTable();
         DBConnectSqlite.DBCommand = new SQLiteCommand(string.Format("SELECT * FROM vwNotify WHERE {0} LIKE @keyword", dbcolumn), DBConnectSqlite.DBConnection);
         DBConnectSqlite.DBCommand.Parameters.AddWithValue("@keyword", "%" + keyword + "%");
-        
-        DBConnectSqlite.DBAdapter = new SQLiteDataAdapter(DBConnectSqlite.DBCommand);
-        DBConnectSqlite.DBAdapter.Fill(dtData);
-        foreach (DataRow dr in dtData.Rows)
-        {
-            vwNotify cl_vwNotify = new vwNotify();
-            cl_vwNotify.Guid = (Guid)Guid.Parse(dr["Guid"].ToString());
-            cl_vwNotify.Number = (int)dr["Number"];
-            cl_vwNotify.ServiceDate = (DateTime)dr["ServiceDate"];
-            cl_vwNotify.ServiceDateD = (long)dr["ServiceDateD"];
-            cl_vwNotify.AgentGuid = (Guid)Guid.Parse(dr["AgentGuid"].ToString());
-            cl_vwNotify.Agent = (string)dr["Agent"];
-            cl_vwNotify.ServiceType = (string)dr["ServiceType"];
-            cl_vwNotify.Description = (string)dr["Description"];
-            cl_vwNotify.EndDate = (DateTime)dr["EndDate"];
-            cl_vwNotify.EndDateD = (long)dr["EndDateD"];
-            cl_vwNotify.NotifyBefore = (int)dr["NotifyBefore"];
-            cl_vwNotify.State = (string)dr["State"];
-            lstData.Add(cl_vwNotify);
-        }
-        DBConnectSqlite.DBCommand.Parameters.Clear();
+
+        LoadRows();
     }
 
     /// <summary>
@@ -310,18 +275,7 @@
         DBConnectSqlite.DBReader = DBConnectSqlite.DBCommand.ExecuteReader();
         while (DBConnectSqlite.DBReader.Read())
         {
-            cl_vwNotify.Guid = (Guid)Guid.Parse(DBConnectSqlite.DBReader["Guid"].ToString());
-            cl_vwNotify.Number = (int)DBConnectSqlite.DBReader["Number"];
-            cl_vwNotify.ServiceDate = (DateTime)DBConnectSqlite.DBReader["ServiceDate"];
-            cl_vwNotify.ServiceDateD = long.Parse(DBConnectSqlite.DBReader["ServiceDateD"].ToString());
-            cl_vwNotify.AgentGuid = (Guid)Guid.Parse(DBConnectSqlite.DBReader["AgentGuid"].ToString());
-            cl_vwNotify.Agent = (string)DBConnectSqlite.DBReader["Agent"];
-            cl_vwNotify.ServiceType = (string)DBConnectSqlite.DBReader["ServiceType"];
-            cl_vwNotify.Description = (string)DBConnectSqlite.DBReader["Description"];
-            cl_vwNotify.EndDate = (DateTime)DBConnectSqlite.DBReader["EndDate"];
-            cl_vwNotify.EndDateD = long.Parse(DBConnectSqlite.DBReader["EndDateD"].ToString());
-            cl_vwNotify.NotifyBefore = (int)DBConnectSqlite.DBReader["NotifyBefore"];
-            cl_vwNotify.State = (string)DBConnectSqlite.DBReader["State"];
+            cl_vwNotify = FromRow(name => DBConnectSqlite.DBReader[name]);
         }
         // The reader must be closed before the shared connection can run another reader or
         // command.
